Code that only cares about one SDK event, such as a payment screen waiting for "doPay", has no way to ask for it. The bridge offers a single stream of raw strings, so every consumer has to parse each message, check its event name, and cope with event data that arrives either as an object or as a JSON string. Let callers register for, and later unregister from, a single event, and receive the parsed message in one uniform shape. Existing subscribers must keep getting the raw string first. Deinitializing drops these registrations too.

Everything the SDK layer sends comes in through OnMsgFromSDKProxy as one string. That method logs it and, if anyone has subscribed, passes the same string on through onMsgFromSDKProxy. There is no other route, so the event carries every kind of message to every subscriber, with nothing to tell them apart except the text itself.

For the one central listener that RegisterMsgListener wires up, that is enough. For anything else it is awkward. A payment screen that wants the outcome of "doPay" has to subscribe to the whole stream, parse each login and logout message as well, compare names and throw most of the work away. Two such screens would each carry their own copy of that code.

The second half of the awkwardness is the shape of the data. The comment above ResultFailed says outright that it stores "eventData" as a serialized JSON string, where ResultSuccess stores an object. Messages arriving from the SDK layer probably come in either form too. A consumer that handles only the object form works for successes and stumbles on failures, which is the worse half to get wrong.

So I want two things together: listeners keyed by event name, and one parsing step that gives them a predictable message. The manager is the right place for the first, since it already owns the incoming stream and its teardown. ProxyEvent is the right place for the second, since it already holds the knowledge of "eventData" and "msg".

The obvious alternative is a reply callback passed along with Send. I decide against it. Nothing in the message handling here carries a request id, so a reply can only be matched by event name. With two payments outstanding, or one that never gets an answer, a callback would be handed a result that belongs to another request. Some events, such as a logout, may also arrive without any request. Listening by name promises only what the bridge can keep.

Another option is to change onMsgFromSDKProxy so that it carries parsed data. That would break the Action<string> contract that TwSdkCallback is attached with, and it would force parsing on everyone. I keep the event exactly as it is, raise it first with the untouched string, and only then dispatch by name. When no per-event listener is registered, dispatch returns before parsing anything, so a program that ignores the feature sees the same log line and the same event call as today.

Listeners live in a static dictionary from event name to a combined Action<JsonData>. Being static, it accepts registrations before Initialize has run. That matters because the launch scene calls RegisterMsgListener before Initialize, and people will expect the new call to work in the same order. Deinitialize already sets the event to null and its comment warns that subscribers must come back afterwards. The dictionary follows the same rule, and the comment has to say so.

RegisterMsgListener adds another handler on every call, so calling it twice doubles the callbacks. I leave that alone, but I do not want the new registration to inherit it, because a screen that opens repeatedly will register repeatedly. Registration therefore removes the listener before adding it, which leaves one entry per event. Unregistering the last listener removes the key altogether, so the empty check in the dispatcher stays meaningful.

Take a login success first: {"eventName":"doLogin","eventData":{"code":"100","msg":"ok"}}. Today a subscriber gets precisely that text and nothing more. With the new dispatch the raw subscribers still get it, and then a listener for "doLogin" receives a JsonData whose "eventData" is the object with code "100". A listener for "doPay" is not called at all.

Now a failed payment whose data is a string: {"eventName":"doPay","eventData":"{\"code\":\"101\",\"msg\":\"cancel\"}"}. Today someone who parses this once finds a plain string under "eventData" and has to know to parse it again. With the new parsing, the listener finds an object there, with "code" equal to "101" and "msg" equal to "cancel". The success and failure cases can then be read with the same two lookups.

The edges need a decision each. If "eventData" is a string that is not a JSON object, say "cancelled", I keep the text by wrapping it in an object under "msg" instead of dropping it. If the entry is missing or null, the listener gets an empty object, so looking for "code" simply finds nothing. Numbers and arrays are left as they are, since I have no sensible meaning to give them.

If the whole message is not a JSON object, there is no event name to dispatch on. In that case I log an error through LogError and stop, and by then the raw subscribers have already been served. The error text does not repeat the message, as the debug log line above has it. A message that parses but has no "eventName" yields an empty name. Registration refuses empty names, so it reaches nobody. The parsing helper catches any exception, because the text comes from outside this code and a bad message must not escape into the call from the platform side.

All listeners for one event share the same JsonData instance, and JsonData is mutable. A listener that alters it changes what the next one sees. Copying for each listener seems excessive for short result messages, so I accept that. Combined delegates are immutable, which means a listener may unregister itself while it is being called without disturbing the current round; the change applies from the next message.

A test should pin down the order, raw event before per-event listener, and that the raw string is unchanged. It should cover both forms of "eventData", plain text, a missing entry and malformed input. It should also register the same listener twice and expect one call, unregister and expect none, and check that Deinitialize leaves no listener behind. One thing I would still check against the real SDK layer is that its messages name the event under "eventName", which the dispatch strings used elsewhere suggest.

@@ -4,8 +4,10 @@
  * Java class through AndroidJavaClass. Send, Get and Set forward to that proxy. When no proxy
  * exists, they log an error and return an empty string or do nothing. Incoming strings handed to
  * the component's OnMsgFromSDKProxy are re-raised on the static onMsgFromSDKProxy event, which
- * RegisterMsgListener wires to TWSDKListener.TwSdkCallback. ProxyEvent holds the event names,
- * result codes and helpers that build or check an "eventData" entry.
+ * RegisterMsgListener wires to TWSDKListener.TwSdkCallback. After that they are parsed and handed
+ * to the listeners that RegisterEventListener has tied to the "eventName" of the message.
+ * ProxyEvent holds the event names, result codes and helpers that parse a message or build or
+ * check an "eventData" entry.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 
         public static event Action<string> onMsgFromSDKProxy;
 
+        /// <summary>
+        /// Listeners for single events, keyed by the "eventName" of the message. A key exists only
+        /// while it has at least one listener.
+        /// </summary>
+        private static readonly Dictionary<string, Action<JsonData>> m_EventListeners = new Dictionary<string, Action<JsonData>>();
+
         private static Action<string> bnd;
 
         public static GameObject go
@@ -59,9 +67,11 @@
         public static void Deinitialize()
         {
             UnityEngine.Object.Destroy(m_GameObject);
-            // Clearing the event drops every subscriber, so RegisterMsgListener must be called
-            // again after a later Initialize.
+            // Clearing the event and the per-event listeners drops every subscriber, so
+            // RegisterMsgListener and RegisterEventListener must be called again after a later
+            // Initialize.
             onMsgFromSDKProxy = null;
+            m_EventListeners.Clear();
 
             if (m_SDKProxy != null)
             {
@@ -77,10 +87,34 @@
         /// <param name="strMsg"></param>
         private void OnMsgFromSDKProxy(string strMsg)
         {
-            // With no subscribers the message is only logged.
+            // With no subscribers and no per-event listeners the message is only logged.
             LogModule.DebugLog("OnMsgFromSDKProxy:" + strMsg);
             if (onMsgFromSDKProxy != null)
                 onMsgFromSDKProxy(strMsg);
+
+            DispatchEvent(strMsg);
+        }
+
+        /// <summary>
+        /// Parses the message and hands it to the listeners of its event. All of them get the same
+        /// JsonData instance.
+        /// </summary>
+        private static void DispatchEvent(string strMsg)
+        {
+            // Nothing is parsed while nobody listens for a single event.
+            if (m_EventListeners.Count == 0)
+                return;
+
+            JsonData jsonObj = ProxyEvent.ParseMessage(strMsg);
+            if (jsonObj == null)
+            {
+                LogError("[dispatch] msg is not a json object.Please check!");
+                return;
+            }
+
+            Action<JsonData> listeners;
+            if (m_EventListeners.TryGetValue(ProxyEvent.GetEventName(jsonObj), out listeners))
+                listeners(jsonObj);
         }
 
         /// <summary>
@@ -91,6 +125,44 @@
             // Each call adds another handler, so calling it twice makes TwSdkCallback run twice
             // per message.
             onMsgFromSDKProxy += new Action<string>(TWSDKListener.TwSdkCallback);
+        }
+
+        /// <summary>
+        /// Calls listener for every message whose "eventName" equals eventName, after the
+        /// onMsgFromSDKProxy subscribers. The JsonData has the shape ProxyEvent.ParseMessage
+        /// describes. May be called before Initialize.
+        /// </summary>
+        public static void RegisterEventListener(string eventName, Action<JsonData> listener)
+        {
+            if (string.IsNullOrEmpty(eventName) || listener == null)
+            {
+                LogError("[register] eventName or listener is empty.Please check!");
+                return;
+            }
+
+            Action<JsonData> listeners;
+            m_EventListeners.TryGetValue(eventName, out listeners);
+
+            // Removing first keeps a listener that registers again from being called twice.
+            listeners -= listener;
+            listeners += listener;
+            m_EventListeners[eventName] = listeners;
+        }
+
+        /// <summary>
+        /// Does nothing when the listener is not registered for the event.
+        /// </summary>
+        public static void UnregisterEventListener(string eventName, Action<JsonData> listener)
+        {
+            Action<JsonData> listeners;
+            if (string.IsNullOrEmpty(eventName) || !m_EventListeners.TryGetValue(eventName, out listeners))
+                return;
+
+            listeners -= listener;
+            if (listeners == null)
+                m_EventListeners.Remove(eventName);
+            else
+                m_EventListeners[eventName] = listeners;
         }
 
         /// <summary>
@@ -207,6 +279,7 @@
         public static readonly string CODE_REALNAME_UNAUTHOR = "202";
 
         public const string SDK_MSG = "msg";
+        public const string EVENT_NAME = "eventName";
 
         /// <summary>
         /// Mutates and returns the given jsonObj. "eventData" becomes an object with "code" set to
@@ -227,6 +300,71 @@
             jsonObj["eventData"] = jsonEventData;
 
             return jsonObj;
+        }
+
+        /// <summary>
+        /// Parses a message from the SDK layer, or returns null when it is not a JSON object. An
+        /// "eventData" that is a JSON string is turned into the object it holds, other text into an
+        /// object with that text as "msg", and a missing or null one into an empty object.
+        /// </summary>
+        public static JsonData ParseMessage(string strMsg)
+        {
+            JsonData jsonObj = ParseObject(strMsg);
+            if (jsonObj == null)
+                return null;
+
+            JsonData jsonEventData = null;
+            if (((IDictionary)jsonObj).Contains("eventData"))
+                jsonEventData = jsonObj["eventData"];
+
+            if (jsonEventData == null)
+            {
+                jsonObj["eventData"] = ParseObject("{}");
+            }
+            else if (jsonEventData.IsString)
+            {
+                string strEventData = jsonEventData.ToString();
+                JsonData jsonParsed = ParseObject(strEventData);
+                if (jsonParsed == null)
+                {
+                    jsonParsed = new JsonData();
+                    jsonParsed[SDK_MSG] = strEventData;
+                }
+
+                jsonObj["eventData"] = jsonParsed;
+            }
+
+            return jsonObj;
+        }
+
+        /// <summary>
+        /// Returns string.Empty when the message names no event.
+        /// </summary>
+        public static string GetEventName(JsonData jsonObj)
+        {
+            if (!((IDictionary)jsonObj).Contains(EVENT_NAME) || jsonObj[EVENT_NAME] == null)
+                return string.Empty;
+
+            return jsonObj[EVENT_NAME].ToString();
+        }
+
+        private static JsonData ParseObject(string strJson)
+        {
+            if (string.IsNullOrEmpty(strJson))
+                return null;
+
+            try
+            {
+                JsonData jsonObj = JsonMapper.ToObject(strJson);
+                if (jsonObj != null && jsonObj.IsObject)
+                    return jsonObj;
+            }
+            catch (Exception)
+            {
+                // The text comes from outside and need not be JSON; callers handle the null.
+            }
+
+            return null;
         }
 
         /// <summary>
